The launcher picker accepts bad input and lets duplicates in. A typed ID is added exactly as typed: stray spaces are kept, white space alone becomes an entry, and the same ID can be added several times. Removing an entry then leaves a copy behind. Removing a typed ID can also list it twice under the available launchers.

Typed IDs should be trimmed. White space alone should be ignored, and an ID with spaces inside should be refused with a message. Neither list should ever show the same ID twice, and that includes duplicates the caller passes in when the dialog opens. The IDs handed back should contain no repeats.

The control keeps two ArrayLists, one of available launcher IDs and one of IDs to be started, and binds each list box to them. The add button has two paths. If something is selected in the available box, that string moves to the used list. Otherwise, if the text box is not the empty string, whatever is typed goes to the used list. The remove button moves the selected used entry back to the available list. The file's own comments admit the weak spots. One says a typed ID "is added as-is, with no check for duplicates". Another says `Remove` "deletes only the first matching string, so if an ID appears twice, one copy stays."

The typed path is the loosest. The guard is `!this.manualTextBox.Text.Equals("")`, so three spaces pass it and become an entry the user cannot read. Typing "  SpellLauncher1 " stores the string with its spaces, and that never matches a real control ID when the caller walks `UsedRapidSpellWebLaunchers` later. Typing "Launcher 2" also goes in, though a control ID cannot contain a space. Typing "A" when the used list already holds "A" gives ["A","A"], so the same launcher would be started twice.

The duplicate then makes removal awkward. With ["A","A"], selecting one and clicking remove adds "A" to the available list and calls `Remove("A")` once, which leaves ["A"]. The user sees the entry they just removed still there, and "A" is now listed on both sides.

The remove path has its own duplicate problem. The selected ID is always appended to the available list. Suppose the user types an ID that is also offered in the available list and later removes it. The available list then holds that ID twice. The typed path never takes the ID out of the available list, so for as long as it is in use it sits in both lists.

Callers fill both lists themselves. They put each configured launcher into the used list and remove it from the available list, then call `rebindLists`. If the configured collection repeats an ID, the used list starts with a repeat, and `rebindLists` binds the lists exactly as they are. Fixing only the buttons would leave that entry point open, so the open path needs the same rule.

I want one rule to hold everywhere: neither list holds the same ID twice, and a typed ID is normalised before it is accepted. For the typed path I trim the text. If nothing is left, I clear the box and do nothing else, the same as today when the box is empty. If white space remains inside the trimmed ID, I show a message naming the ID, put focus back in the box and select its text so the user can correct it. If the trimmed ID is already in the used list, I say so and clear the box. Otherwise the ID is added. If the same ID is also offered in the available list, it leaves that list too, just as if it had been picked there.

I stop at refusing white space. The file says the typed ID is not checked against the page, and I keep it that way. The dialog knows nothing about which controls exist. A stricter identifier rule could reject IDs that the runtime accepts, while a space can never be part of a control ID. The comment on the typed path changes to say the ID is trimmed and checked for duplicates but still not checked against the page.

For the list path I use `ArrayList.Contains` before adding. The comparison is exact, the same equality `Remove` already uses, so "which entry counts as the same" has one meaning throughout the file. If the selected ID is already in use, it is only taken out of the available list and is not added again. Case-insensitive matching would be a guess about how the page resolves IDs, so I leave it out.

In the remove path the ID goes back to the available list only if it is not already there. `Remove` then runs in a loop until no copy remains. After the other changes a duplicate should not reach the used list, but the loop costs nothing and makes one click always clear the entry. The old comment about one copy staying becomes false and is replaced.

For the open path, `rebindLists` now drops repeats from both lists before binding. It keeps the first copy of each ID so the start order stays as the caller gave it. It also removes from the available list any ID that is already to be started. Callers already remove each used ID from the available list, so for them that step changes nothing, and it only matters for a caller that forgets. One difference is visible to callers: if they pass a repeated launcher ID, `UsedRapidSpellWebLaunchers` now comes back with one copy. Starting a launcher twice has no use, so the task asks for that. Both lists are null-checked there, because the setters accept null and today `rebindLists` just binds null without throwing. I do not want the change to add an exception.

The repeat removal walks the list from the end. For each index it checks whether `IndexOf` finds the same value earlier, and if so it removes the entry at that index. Removing at index i never shifts the indexes below i, so the walk stays correct and the first occurrence always survives. The white-space test is a short loop over `Char.IsWhiteSpace`. Both are small static helpers, placed before the help handler next to the other private methods. I do not need a new using, because `System` is already imported, so `Char` and `String` resolve as they do elsewhere in the file.

The comments need to match. The header comment says the buttons simply "move strings between the lists", and the doc comment on the used list describes its order. I extend both to state that IDs are unique and that typed IDs are trimmed. The doc comment on `rebindLists` gains a sentence about dropping repeats. I do not touch the help text or the OK and Cancel handlers, since nothing in them depends on this.

Here is how the earlier examples come out. "  SpellLauncher1 " with an empty used list now gives ["SpellLauncher1"] and an empty text box. Before, the entry kept its spaces. "Launcher 2" now shows "'Launcher 2' is not a valid control ID: a control ID cannot contain spaces." and leaves both lists unchanged. Before, it was added. Typing "A" with the used list at ["A"] shows the already-listed message and leaves ["A"]. A caller passing ["A","B","A"] sees ["A","B"] bound and returned. Removing "A" then leaves ["B"] and puts one "A" in the available list.

Tests should pin down these cases. White space alone adds nothing and clears the box. Internal white space is refused and the lists do not change. A typed duplicate is refused. A typed ID that is also available is taken out of the available list. Remove and re-add round trips never produce two copies on either side. `rebindLists` keeps first-occurrence order when it collapses repeats, and it tolerates either list property being null.

@@ -1,7 +1,9 @@
 /*
  * A dialog body where the user picks which launcher IDs to start, either from a list or by typing
  * one in. The caller fills the two ArrayList properties and then calls rebindLists. The add and
- * remove buttons move strings between the lists and rebind the list boxes. OK and Cancel set the
+ * remove buttons move strings between the lists and rebind the list boxes; neither list ever holds
+ * the same ID twice, and a typed ID is trimmed and refused if it still contains white space. OK
+ * and Cancel set the
  * parent form's DialogResult and hide it, and the caller then reads UsedRapidSpellWebLaunchers.
  */
 namespace Zallavio.RapidSpell.Design
@@ -53,7 +55,7 @@
 		private System.Windows.Forms.Label label3;
 		/// <summary>
 		/// Chosen IDs in start order; new items go at the end, so the order is the order in which
-		/// they were added.
+		/// they were added. Each ID appears at most once.
 		/// </summary>
 		private System.Collections.ArrayList usedRapidSpellWebLaunchers;
 
@@ -265,7 +267,12 @@
 
 				//move an item from available to used list
 				String selection=(String) this.availableList.SelectedItem;
-				this.UsedRapidSpellWebLaunchers.Add(selection);
+				// An ID that is already to be started is not added a second time; it only leaves
+				// the available list.
+				if (!this.UsedRapidSpellWebLaunchers.Contains(selection))
+				{
+					this.UsedRapidSpellWebLaunchers.Add(selection);
+				}
 				
 				// Setting DataSource to null first makes the list box rebind, and the Clone is a
 				// snapshot that later list changes don't touch.
@@ -282,11 +289,39 @@
 			}
 			else if (!this.manualTextBox.Text.Equals(""))
 			{
-				// A typed ID is added as-is, with no check for duplicates or for whether the
-				// control exists.
-				this.UsedRapidSpellWebLaunchers.Add(this.manualTextBox.Text);
+				// A typed ID is trimmed and checked for white space and duplicates, but not for
+				// whether the control exists.
+				String typed=this.manualTextBox.Text.Trim();
+				if (typed.Length==0)
+				{
+					// White space alone counts as nothing typed.
+					this.manualTextBox.Text="";
+					return;
+				}
+				if (containsWhiteSpace(typed))
+				{
+					MessageBox.Show("'"+typed+"' is not a valid control ID: a control ID cannot contain spaces.");
+					this.manualTextBox.Focus();
+					this.manualTextBox.SelectAll();
+					return;
+				}
+				if (this.UsedRapidSpellWebLaunchers.Contains(typed))
+				{
+					MessageBox.Show("'"+typed+"' is already in the 'Launchers To Be Started' list.");
+					this.manualTextBox.Text="";
+					return;
+				}
+				this.UsedRapidSpellWebLaunchers.Add(typed);
 				this.usedList.DataSource=null;
 				this.usedList.DataSource=this.usedRapidSpellWebLaunchers.Clone();
+				// A typed ID that is also offered in the available list leaves that list, as it
+				// would if it had been picked there.
+				if (this.AvailableRapidSpellWebLaunchers.Contains(typed))
+				{
+					this.AvailableRapidSpellWebLaunchers.Remove(typed);
+					this.availableList.DataSource=null;
+					this.availableList.DataSource=this.AvailableRapidSpellWebLaunchers.Clone();
+				}
 				this.manualTextBox.Text="";
 			}
 		}
@@ -297,16 +332,23 @@
 				&& this.usedList.SelectedIndex<this.usedList.Items.Count )
 			{
 				String selection=(String) this.usedList.SelectedItem;
-				// The removed ID goes to the available list even if it was typed in by hand.
-				this.AvailableRapidSpellWebLaunchers.Add(selection);
+				// The removed ID goes to the available list even if it was typed in by hand, but
+				// only once: an ID already offered there is not listed again.
+				if (!this.AvailableRapidSpellWebLaunchers.Contains(selection))
+				{
+					this.AvailableRapidSpellWebLaunchers.Add(selection);
+				}
 				
 				
 				this.availableList.DataSource=null;
 				this.availableList.DataSource=this.AvailableRapidSpellWebLaunchers.Clone();
 								
-				// Remove deletes only the first matching string, so if an ID appears twice, one
-				// copy stays.
-				this.UsedRapidSpellWebLaunchers.Remove(selection);
+				// Every copy of the ID leaves the used list, so one click clears the entry even if
+				// the same ID was put in more than once.
+				while (this.UsedRapidSpellWebLaunchers.Contains(selection))
+				{
+					this.UsedRapidSpellWebLaunchers.Remove(selection);
+				}
 				
 				this.usedList.DataSource=null;
 				this.usedList.DataSource=this.usedRapidSpellWebLaunchers.Clone();
@@ -320,6 +362,31 @@
 			// Clearing the available selection makes the next add click take the typed ID instead
 			// of a list item.
 			this.availableList.SelectedIndex=-1;		
+		}
+
+		/// <summary>
+		/// True if the ID holds a space, tab or other white space character anywhere in it.
+		/// </summary>
+		private static bool containsWhiteSpace(String id)
+		{
+			for (int i=0;i<id.Length;i++)
+			{
+				if (Char.IsWhiteSpace(id[i])) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops later copies of any entry that appears more than once, keeping the first copy so
+		/// the order of the list holds. A null list is left alone.
+		/// </summary>
+		private static void removeRepeats(System.Collections.ArrayList list)
+		{
+			if (list==null) return;
+			for (int i=list.Count-1;i>0;i--)
+			{
+				if (list.IndexOf(list[i])<i) list.RemoveAt(i);
+			}
 		}
 
 		private void helpButton_Click(object sender, System.EventArgs e)
@@ -345,10 +412,20 @@
 
 		/// <summary>
 		/// Binds the boxes straight to the backing lists, not to copies; call it after filling both
-		/// properties.
+		/// properties. Repeated IDs are dropped from both lists first, keeping the first copy, and an
+		/// ID that is already to be started is no longer offered as available.
 		/// </summary>
 		public void rebindLists()//call when you've finished data binding
 		{
+			removeRepeats(usedRapidSpellWebLaunchers);
+			removeRepeats(availableRapidSpellWebLaunchers);
+			if (availableRapidSpellWebLaunchers!=null && usedRapidSpellWebLaunchers!=null)
+			{
+				foreach (object item in usedRapidSpellWebLaunchers)
+				{
+					availableRapidSpellWebLaunchers.Remove(item);
+				}
+			}
 			this.availableList.DataSource=availableRapidSpellWebLaunchers;
 			this.usedList.DataSource=usedRapidSpellWebLaunchers;
 		}
